The adventure, monkey adventure and opening tutorial dialogs slide in from the right when shown, but they vanish in a single frame when dismissed. The abrupt pop-out looks unfinished next to the entrance animation. Dismissing any of these three dialogs should slide it back off to the right and only then hide it. Re-opening a dialog while it is still leaving must show it correctly.

Today each of the three slide-in dialogs is shown and hidden in the same way. `adventureDialogText(null)`, `monkeyAdventureDialog(false)` and `openingTutorialDialog(false)` call `SetActive(false)` straight away and return. When they are shown, the RectTransform is placed at local (640, 160) and tweened to a resting x with `DOLocalMoveX` over 1.5 s: -330 for the two adventure dialogs and -200 for the tutorial. So a dialog resting at x -330 that is dismissed disappears in one frame. The same dialog takes a second and a half to arrive.

I want one private helper that all three hide paths share. It does nothing if the dialog is already inactive, which is the state `Start` leaves them in. Otherwise it tweens the dialog back to x 640 over 0.5 s and calls `SetActive(false)` in `OnComplete`. The exit is shorter than the entrance so that dismissing still feels responsive. I am not extending this to `threeCardMonteDialog`. Its hide path never deactivates anything; it only flips the cards back when the dialog is active, and changing that would alter its behaviour instead of adding an exit animation. I could copy the tween into each method, but the three hide branches are identical except for the GameObject, so a helper keeps them in step.

The real risk is overlapping tweens. Suppose a dialog is dismissed and then shown again within half a second. The pending slide-out would still run its `OnComplete` and deactivate the dialog that was just reopened. To stop this, the helper calls `DOKill()` on the RectTransform before it starts the exit. Each show path also calls `DOKill()` before it resets the position. Killing without completing drops the pending `OnComplete`, so the reopened dialog stays visible and slides in from 640 as before. This also fixes a smaller existing problem: re-showing while the entrance is still running used to stack two `DOLocalMoveX` tweens on the same transform.

Because hiding is no longer immediate, the adventure, monkey and tutorial show paths must explicitly call `SetActive(true)` once the hide branch has returned. The adventure path already does; the monkey and tutorial paths currently rely on `SetActive(qShow)`, so they need that call. The comment above `adventureDialogText` says that null "hides the dialog", and it must now describe the slide-out. Any caller that checks `activeSelf` right after hiding will now see true for half a second. Such a check is probably rare, but it is worth keeping in mind.

As an example, take `adventureDialogText("x")` followed later by `adventureDialogText(null)`. Today the dialog moves from 640 to -330 and then vanishes instantly. With the helper it moves from -330 back to 640 over 0.5 s and is then inactive. If `adventureDialogText("y")` arrives 0.2 s into that exit, the exit tween is killed, the dialog jumps to 640, shows "y", stays active and slides to -330. A test should confirm that the dialog is active and at x -330 after 1.5 s. It should also confirm that hiding a dialog that is already inactive starts no tween.

@@ -212,12 +212,16 @@
 	//----------------------------------------------------------------------
 	public void adventureDialogText(string say = null)
 	{	
-		// Passing null hides the dialog. Any text slides it in from x 640 to -330 over 1.5 s.
-		AdventureTextDialog.SetActive(say != null);
+		// Passing null slides the dialog back out to x 640 and then hides it. Any text slides it in
+		// from x 640 to -330 over 1.5 s.
 		if (say == null)
-			return;
+		{
+			slideOutDialog(AdventureTextDialog);
+			return;
+		}
 
 		AdventureTextDialog.SetActive(true);
+		AdventureTextDialog.GetComponent<RectTransform>().DOKill();
 		AdventureTextDialog.GetComponent<RectTransform>().localPosition = new Vector2(640, 160);
 		AdventureTextDialog.GetComponentInChildren<Text>().text = say;
 		AdventureTextDialog.GetComponent<RectTransform>().DOLocalMoveX(-330, 1.5f);
@@ -228,12 +232,31 @@
 	//----------------------------------------------------------------------
 	public void monkeyAdventureDialog(bool qShow)
 	{	
-		MonkeyAdventureTextDialog.SetActive(qShow);
 		if (!qShow)
-			return;
-
+		{
+			slideOutDialog(MonkeyAdventureTextDialog);
+			return;
+		}
+
+		MonkeyAdventureTextDialog.SetActive(true);
+		MonkeyAdventureTextDialog.GetComponent<RectTransform>().DOKill();
 		MonkeyAdventureTextDialog.GetComponent<RectTransform>().localPosition = new Vector2(640, 160);
 		MonkeyAdventureTextDialog.GetComponent<RectTransform>().DOLocalMoveX(-330, 1.5f);
+	}
+
+	//----------------------------------------------------------------------
+	// Slides a dialog back off to x 640 over 0.5 s, then deactivates it.
+	// A dialog that is already inactive is left alone. Any running slide is
+	// killed first, so a pending hide never fires after a re-show.
+	//----------------------------------------------------------------------
+	private void slideOutDialog(GameObject dialog)
+	{
+		if (!dialog.activeSelf)
+			return;
+
+		RectTransform rt = dialog.GetComponent<RectTransform>();
+		rt.DOKill();
+		rt.DOLocalMoveX(640, 0.5f).OnComplete(() => dialog.SetActive(false));
 	}
 
 	//----------------------------------------------------------------------
@@ -262,10 +285,14 @@
 	//----------------------------------------------------------------------
 	public void openingTutorialDialog(bool qShow)
 	{	
-		OpeningTutorialDialog.SetActive(qShow);
 		if (!qShow)
-			return;
-
+		{
+			slideOutDialog(OpeningTutorialDialog);
+			return;
+		}
+
+		OpeningTutorialDialog.SetActive(true);
+		OpeningTutorialDialog.GetComponent<RectTransform>().DOKill();
 		OpeningTutorialDialog.GetComponent<RectTransform>().localPosition = new Vector2(640, 160);
 		OpeningTutorialDialog.GetComponent<RectTransform>().DOLocalMoveX(-200, 1.5f);
 	}
